When an end of the bolt is missing or destroyed, the redraw fails partway and the bolt never updates again, even after the reference is put right. A point count that comes out below two gives a broken or blank line with no hint about the settings. A fade speed of zero starts a fade that never finishes. We want each case to give a warning that names the object and the setting, once rather than on every redraw. The line should be hidden while it cannot be drawn, and should return by itself once the cause is gone.

The weak point is how updatePoints keeps itself alive. It schedules its own next run with Invoke, and that call is the very last statement in the method. Anything that throws earlier skips it. Awake schedules only the first run, so after one failure these lines have nothing that starts the cycle again.

The easiest way to get there is a missing transform. The method reads startPos.position right after setting numPositions, and endPos.position near the end. If either reference is unset, or its object has been destroyed during play, the read throws and the next Invoke is never reached. A bolt aimed at something that can be destroyed is an ordinary use of an effect like this, so I treat it as a normal condition to survive.

The second gap is the vertex count. Random.Range(minVertex, maxVertex) goes straight into numPositions with no check. With both settings at 0 the count is 0, and SetPosition(0, startPos.position) then addresses a point that the line does not have. Unity probably complains about the index, but such a message can hardly mention minVertex or maxVertex, which are what the user has to change. A count of 1 is quieter: the index is valid, yet one point makes no line, so nothing appears and nothing explains why.

The third is in Fade. The loop runs while t is at most 1, and t rises by fadeSpeed each frame. At 0.05 it ends after about 21 frames, as the comment there says. At 0 it stays at 0 and the loop has no way out. The coroutine then probably keeps writing the burst colors over whatever later redraws choose, and every further burst probably adds another endless one.

For the ends, I check both before anything else in updatePoints. If one is missing, I report it, set numPositions to 0, schedule the next run and return. Hiding the line seems better than leaving the last shape frozen in the air, pointing at something that is gone. Because the timer continues, the bolt comes back on the first redraw after the reference is valid. Disabling the component would be the obvious alternative, but then someone would have to know to enable it again. Moving Invoke to the top of the method would also keep the cycle alive, but it would throw the same exception on every redraw.

For the count, I check the number that was picked and leave the settings themselves unjudged. With minVertex 0 and maxVertex 5 the picks are 0 to 4, and the picks 2, 3 and 4 draw properly today. Refusing the whole range would blank a bolt that mostly works. Raising a low pick to 2 would draw a line where a count of 1 shows none now, which changes the look without being asked. So a pick below 2 skips that one redraw and the others go on as before. Equal settings such as 5 and 5 still give 5 points.

For the fade, the check belongs at the head of Fade, since that is where the speed matters. If fadeSpeed is not above 0, it reports and ends before the loop. I write the condition as a negated comparison so that a value that is not a number is caught too. The burst colors then simply last until a later redraw sets others, much as they would with no fade. A speed that drops to 0 while a fade is already running still stalls that fade; I leave that alone, because a script could conceivably use it as a pause.

Warnings must not flood the console, because a redraw can come many times a second. I remember the last text for each kind of problem and log only when the text differs. The three kinds need separate memories: a bad count and a bad fade speed can take turns, and with one shared field they would keep overwriting each other and log each time. The end check passes null when both ends are present, which clears its memory, so a target that is lost, replaced and lost again is reported twice.

I do not clear the count memory after a good redraw. With 0 and 5 the good and bad picks alternate at random, and clearing would bring the flood back. The text contains both settings, so changing them to another bad pair gives a fresh warning. It leaves out the picked number for the same reason, since 0 and 1 would otherwise count as two different problems. The fade text carries the speed and behaves likewise.

I use a warning rather than an error because the component carries on and recovers. The object is passed as context, so selecting the message in the editor leads to the right bolt. The scheduling call is now needed on the skipped path as well as the normal one, so I keep it in one place, with the same delay between half of updateDelay and updateDelay.

Two examples. With endPos destroyed, the present lines throw at endPos.position and the bolt stays dead. With the new ones there is a single warning that endPos is not set or was destroyed, the line has 0 points, and assigning a new transform brings it back on the next redraw. With minVertex and maxVertex both 0, the present lines write to index 0 of an empty line on every redraw; the new ones warn once, quoting both zeros, and touch no point.

A play mode test should pin down the recovery first: destroy an end, wait past one delay, expect one warning and 0 positions, assign a new end, and expect positions again. Others should cover 0 and 0 giving one warning over several redraws, 5 and 5 giving 5 positions with no warning, and a fade at speed 0 finishing at once with its warning.

@@ -43,20 +43,40 @@
 
 	private int vertexCount;
 
+	// The last problem reported of each kind, so that one mistake gives one warning and not one
+	// per redraw.
+	private string lastEndProblem;
+	private string lastCountProblem;
+	private string lastFadeProblem;
+
     private void Awake()
     {
         lr = GetComponent<LineRenderer>();
-        // Waits a random time between half of updateDelay and updateDelay before the first redraw,
-        // and updatePoints reschedules itself the same way.
-        Invoke("updatePoints", Random.Range(updateDelay / 2, updateDelay));
+        scheduleRedraw();
     }
 
     private void updatePoints()
 	{
+        string endProblem = findEndProblem();
+        reportProblem(endProblem, ref lastEndProblem);
+        if (endProblem != null)
+        {
+            skipRedraw();
+            return;
+        }
+
         bool burstFactor = doBurst();
         // Integer Random.Range excludes the max, so the count runs from minVertex to maxVertex -
         // 1.
         vertexCount = Random.Range(minVertex, maxVertex);
+        if (vertexCount < 2)
+        {
+            // Only this pick is skipped, a later one from the same range may be high enough.
+            reportProblem("minVertex " + minVertex + " and maxVertex " + maxVertex
+                + " can give fewer than the 2 points a line needs", ref lastCountProblem);
+            skipRedraw();
+            return;
+        }
         lr.numPositions = vertexCount;
         lr.SetPosition(0, startPos.position);
 
@@ -88,11 +108,20 @@
 
         if (connectEndPoint) lr.SetPosition(vertexCount, endPos.position);
 
-        Invoke("updatePoints", Random.Range(updateDelay / 2, updateDelay));
+        scheduleRedraw();
     }
 
 	private IEnumerator Fade()
 	{
+		// Without a rise in t the loop below would never end, and would hold the burst colors over
+		// every later redraw.
+		if (!(fadeSpeed > 0f))
+		{
+			reportProblem("fadeSpeed must be above 0 but is " + fadeSpeed
+				+ ", so the burst colors do not fade", ref lastFadeProblem);
+			yield break;
+		}
+
 		float t = 0;
 
         // t rises by fadeSpeed each frame, so a fadeSpeed of 0.05 ends after about 21 frames.
@@ -106,6 +135,39 @@
 		}
 	}
 
+    // Waits a random time between half of updateDelay and updateDelay before the next redraw.
+    private void scheduleRedraw()
+    {
+        Invoke("updatePoints", Random.Range(updateDelay / 2, updateDelay));
+    }
+
+    // Hides the line instead of leaving a stale one, and keeps the timer going so that the bolt
+    // comes back once the cause is gone.
+    private void skipRedraw()
+    {
+        lr.numPositions = 0;
+        scheduleRedraw();
+    }
+
+    // Says which end is missing, or gives null when both are there. A destroyed transform also
+    // compares equal to null.
+    private string findEndProblem()
+    {
+        if (startPos == null && endPos == null) return "startPos and endPos are not set or were destroyed";
+        if (startPos == null) return "startPos is not set or was destroyed";
+        if (endPos == null) return "endPos is not set or was destroyed";
+        return null;
+    }
+
+    // Warns when the problem differs from the last one of its kind. Null means that all is well,
+    // and lets the same problem be reported again later.
+    private void reportProblem(string problem, ref string lastProblem)
+    {
+        if (problem == lastProblem) return;
+        lastProblem = problem;
+        if (problem != null) Debug.LogWarning("Bolt on " + name + ": " + problem, this);
+    }
+
     private bool doBurst()
     {
         if (burst)
